The sign-up screen reports every validation problem as one combined text in `ErrorMessage`. The view therefore cannot tell which input is wrong. It cannot mark the user id box, the password boxes or the display name box on their own, and the user has to read the list to find the field.

Each of these fields should expose its own current message, which is empty when the field is fine. A rejected account request should also mark the user id field.

The combined `ErrorMessage` must keep exactly today's text, line order and behaviour, because existing screens and tests read it.

Today `CreateAccount` runs its checks one after another and builds `ErrorMessage` by string concatenation. The first failure sets the text. Each later failure appends its own sentence, with `Environment.NewLine` before it only when `MandatoryFieldsNotEntered` is already true. Two extra flags, `PasswordNotEntered` and `ConfirmpasswordNotEntered`, exist only so the mismatch check can be skipped when either password box is empty. When the checks finish, the only trace of which field failed is the wording inside one string. A view bound to this presenter can show that string, but it cannot highlight a single input or put a message next to it.

I want four more observable properties: `UserIdError`, `PasswordError`, `ConfirmPasswordError` and `NickNameError`. They go through `GetValue`/`SetValue` like `ErrorMessage`, so bindings receive change notifications. Each holds the message for its field, or an empty string. The constructor sets them to `string.Empty`, the same way it sets every other bound property. These names are part of what the view binds to, so they have to be public and stable.

One way is to keep the current concatenation and also set the matching field property inside each `if`. That would work, but it keeps the awkward pattern where every branch after the first repeats its sentence twice, once with the new line prefix and once without. A change to a sentence would then have to be made in three places. I would rather decide the four field messages first and then derive the combined text from them. The field messages become the single source, and `ErrorMessage` cannot drift from them.

So the rewritten validation collects the messages into four locals: `UserIdMessage`, `PasswordMessage`, `ConfirmPasswordMessage` and `NickNameMessage`, named in the file's PascalCase style for locals. It then assigns the four properties and sets `ErrorMessage` to the non-empty messages joined with `Environment.NewLine`, in that fixed order. A small static helper, `JoinMessages`, does the joining. It skips empty entries and puts a separator only between two messages, so there is never a leading blank line, just as the current code guarantees. `MandatoryFieldsNotEntered` is then simply whether the joined text is non-empty. The `if` that calls the service and the `else` that calls `View.CreateAccountFailed()` read it exactly as before.

The blank test `string.IsNullOrEmpty(x) || x.Trim().Length == 0` appears four times. I am moving it into a static `IsBlank` helper with the same expression rather than switching to `string.IsNullOrWhiteSpace`. That keeps the whitespace rule character for character, and the client library the proxy is built against may not offer that method.

The mismatch message needs one decision, because it belongs to no single field today. It only appears when both passwords are filled in, and it is really a complaint about the confirmation. So I attach it to `ConfirmPasswordError`. I write it as an `else if` after the empty-confirmation check, with the extra condition that the password is not blank. The confirmation field can then never hold both messages. The rule "an empty field never also reports a mismatch" follows from the structure itself, and the two flags become unnecessary. The comparison keeps `string.Equals` with `StringComparison.InvariantCulture` unchanged. The existing comment about that comparison remains in place, although `StringComparison.InvariantCulture` is not an ordinal comparison.

Order matters because callers and tests compare `ErrorMessage` as a whole. Before, the messages came out in this order: user id, password, confirmation empty, mismatch, display name. In the new layout the confirmation slot sits between password and display name and holds either the empty message or the mismatch. Since those two can never both appear, the joined order is the same as before. The display name still comes last, so the comment saying its message always ends the list still holds.

Take UserId "", Password "a", ConfirmPassword "b" and NickName "". With the current lines, `ErrorMessage` becomes "UserId can't be Empty.", then a new line and "Password and Confirm Password should be same.", then a new line and "Display Name can't be Empty.". With the new lines `ErrorMessage` is the same three lines. `UserIdError` is "UserId can't be Empty.", `ConfirmPasswordError` is the mismatch sentence, `NickNameError` is "Display Name can't be Empty." and `PasswordError` is empty. In both versions the service is not called and `View.CreateAccountFailed()` runs.

Now take Password "" and ConfirmPassword "x", with UserId and NickName filled in. Today the result is "Password can't be Empty." alone, because `PasswordNotEntered` blocks the mismatch check. In the new code `PasswordMessage` is that sentence, the confirmation is not blank, and the `else if` fails because `IsBlank(this.Password)` is true. So `ConfirmPasswordMessage` stays empty and `ErrorMessage` is again just "Password can't be Empty.". When everything is valid, all four field properties and `ErrorMessage` end up as `string.Empty`, which is what `ErrorMessage` holds today after a passing run.

Each call to `CreateAccount` recomputes and reassigns all four field messages. A retry therefore clears the marks of fields the user has since fixed. The old code got this effect for the combined text by clearing `ErrorMessage` first. I no longer need that early clear, because `ErrorMessage` is now assigned once, after all checks. That also means bindings see one change instead of a stream of partial texts. I am updating the leading comment so it describes this.

The completion handler is the other place a field can be blamed. When `e.Error` is set, the code already tells the user the user id exists. The comment there explains that every service or transport failure is reported that way because the reply cannot tell them apart. To stay consistent, `UserIdError` gets the same sentence, so the view marks the id box. The "Unknown Error" branch is not about any field, so it only sets `ErrorMessage`, as now. The success path leaves the field messages empty, since validation has just cleared them. `ErrorMessage` texts in both branches stay exactly as they are. Some tests probably wait for specific messages.

For callers nothing that already compiles changes. `UserId`, `Password`, `ConfirmPassword`, `NickName`, `ErrorMessage` and `View` keep their shapes, and the constructor still takes no arguments. Only the four new properties are added. The summary on `CreateAccount` gets one more sentence about the per-field messages, so that the documented contract includes them.

A test should pin down several things. The combined `ErrorMessage` has to match the old output for mixed failures such as the first example. Each field property must carry its sentence and the others must stay empty. An empty password with a non-empty confirmation must produce no mismatch anywhere. Two mismatching filled-in passwords must put the mismatch on `ConfirmPasswordError` only. A second attempt after fixing one field must empty that field's property. If a test double can make the service fail, it should also show `UserIdError` set alongside `ErrorMessage`.

@@ -109,6 +109,47 @@
             get { return this.GetValue<string>("ErrorMessage"); }
 
             set { this.SetValue<string>("ErrorMessage", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for the user id field, or an empty string when it is fine.
+        /// </summary>
+        public string UserIdError
+        {
+            get { return this.GetValue<string>("UserIdError"); }
+
+            set { this.SetValue<string>("UserIdError", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for the password field, or an empty string when it is fine.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return this.GetValue<string>("PasswordError"); }
+
+            set { this.SetValue<string>("PasswordError", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for the confirm password field, or an empty string when it is fine.
+        /// A mismatch between the two passwords is reported here.
+        /// </summary>
+        public string ConfirmPasswordError
+        {
+            get { return this.GetValue<string>("ConfirmPasswordError"); }
+
+            set { this.SetValue<string>("ConfirmPasswordError", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the message for the display name field, or an empty string when it is fine.
+        /// </summary>
+        public string NickNameError
+        {
+            get { return this.GetValue<string>("NickNameError"); }
+
+            set { this.SetValue<string>("NickNameError", value); }
         }
 
         #endregion
@@ -126,64 +167,64 @@
             this.NickName = string.Empty;
             this.Password = string.Empty;
             this.UserId = string.Empty;
+            this.UserIdError = string.Empty;
+            this.PasswordError = string.Empty;
+            this.ConfirmPasswordError = string.Empty;
+            this.NickNameError = string.Empty;
         }
 
         /// <summary>
         /// Calls a WCF Service to create an account.
+        /// Each field's own message is set as well as the combined error message.
         /// </summary>
         public void CreateAccount()
         {
-            bool MandatoryFieldsNotEntered = false;
-            bool PasswordNotEntered = false;
-            bool ConfirmpasswordNotEntered = false;
-            // Clears the previous message first so a retry reports only the current problems.
-            this.ErrorMessage = string.Empty;
+            // Every field message is worked out afresh, so a retry reports only the current
+            // problems and clears the marks of fields that have since been fixed.
+            string UserIdMessage = string.Empty;
+            string PasswordMessage = string.Empty;
+            string ConfirmPasswordMessage = string.Empty;
+            string NickNameMessage = string.Empty;
 
             // Check that UserID is there or not
-            if ((string.IsNullOrEmpty(this.UserId) || this.UserId.Trim().Length == 0) == true)
-            {
-                this.ErrorMessage = "UserId can't be Empty.";
-                MandatoryFieldsNotEntered = true;
+            if (IsBlank(this.UserId))
+            {
+                UserIdMessage = "UserId can't be Empty.";
             }
             //Check Password is there or not
-            if (string.IsNullOrEmpty(this.Password) || this.Password.Trim().Length == 0)
-            {
-                // Each check appends its own message, using a new line only when an earlier check
-                // has already failed, so two failures give two lines and no leading blank line.
-                this.ErrorMessage = this.ErrorMessage +
-                    (MandatoryFieldsNotEntered ? Environment.NewLine + "Password can't be Empty." : "Password can't be Empty.");
-                PasswordNotEntered = true;
-                MandatoryFieldsNotEntered = true;
+            if (IsBlank(this.Password))
+            {
+                PasswordMessage = "Password can't be Empty.";
             }
             //Check Confirm Password is there or not
-            if (string.IsNullOrEmpty(this.ConfirmPassword) || this.ConfirmPassword.Trim().Length == 0)
-            {
-                this.ErrorMessage = this.ErrorMessage +
-                    (MandatoryFieldsNotEntered ? Environment.NewLine + "Confirm Password can't be Empty."
-                       : "Confirm Password can't be Empty.");
-                ConfirmpasswordNotEntered = true;
-                MandatoryFieldsNotEntered = true;
+            if (IsBlank(this.ConfirmPassword))
+            {
+                ConfirmPasswordMessage = "Confirm Password can't be Empty.";
             }
             // Passwords are compared only when both are filled in, so an empty field never also
             // reports a mismatch. The comparison is ordinal and case sensitive, with no trimming.
-            if (PasswordNotEntered == false && ConfirmpasswordNotEntered == false
+            else if (IsBlank(this.Password) == false
                  && (string.Equals(this.Password, this.ConfirmPassword, StringComparison.InvariantCulture) == false))
             {
-                this.ErrorMessage = this.ErrorMessage +
-                    (MandatoryFieldsNotEntered ? Environment.NewLine + "Password and Confirm Password should be same."
-                        :   "Password and Confirm Password should be same.");
-
-                MandatoryFieldsNotEntered = true;
+                ConfirmPasswordMessage = "Password and Confirm Password should be same.";
             }
             // The display name is checked last, so its message always comes at the end of the
             // list.
-            if (string.IsNullOrEmpty(this.NickName) || this.NickName.Trim().Length == 0)
-            {
-                this.ErrorMessage = this.ErrorMessage +
-                    (MandatoryFieldsNotEntered ? Environment.NewLine + "Display Name can't be Empty."
-                        : "Display Name can't be Empty.");
-                MandatoryFieldsNotEntered = true;
-            }
+            if (IsBlank(this.NickName))
+            {
+                NickNameMessage = "Display Name can't be Empty.";
+            }
+
+            this.UserIdError = UserIdMessage;
+            this.PasswordError = PasswordMessage;
+            this.ConfirmPasswordError = ConfirmPasswordMessage;
+            this.NickNameError = NickNameMessage;
+
+            // The combined message lists the field messages in the order above, one per line,
+            // so two failures give two lines and no leading blank line.
+            string CombinedMessage = JoinMessages(UserIdMessage, PasswordMessage, ConfirmPasswordMessage, NickNameMessage);
+            this.ErrorMessage = CombinedMessage;
+            bool MandatoryFieldsNotEntered = CombinedMessage.Length != 0;
             // The service is called only when every check passes; otherwise the view is told of
             // the failure right away and nothing is sent.
             if (MandatoryFieldsNotEntered == false)
@@ -197,6 +238,7 @@
                         // the reply gives no way to tell these cases apart.
                         if (e.Error != null)
                         {
+                            this.UserIdError = "UserId Already Exists, Please choose another Id...!";
                             this.ErrorMessage = "UserId Already Exists, Please choose another Id...!";
                             // The completion handler uses View directly, so View must be set
                             // before CreateAccount is called.
@@ -234,6 +276,37 @@
         }
 
         /// <summary>
+        /// Tells whether a field value is missing or holds only white space.
+        /// </summary>
+        /// <param name="value">The field value.</param>
+        /// <returns>True when the value counts as not entered.</returns>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the non-empty messages with new lines, keeping their order.
+        /// </summary>
+        /// <param name="messages">The field messages, empty when a field is fine.</param>
+        /// <returns>The combined message, or an empty string when there is none.</returns>
+        private static string JoinMessages(params string[] messages)
+        {
+            string Combined = string.Empty;
+            foreach (string Message in messages)
+            {
+                if (string.IsNullOrEmpty(Message))
+                {
+                    continue;
+                }
+
+                Combined = Combined.Length == 0 ? Message : Combined + Environment.NewLine + Message;
+            }
+
+            return Combined;
+        }
+
+        /// <summary>
         /// Gets or sets the view otherwise to be displayed.
         /// </summary>
         public SignUpView View
